Trace output can't be narrowed by subject today. Every message sent through the trace helper reaches the listeners whatever its category, so a developer chasing one area has to read past everything else or edit call sites.

Let code choose at run time which message categories are silenced. By default nothing is silenced and output stays as it is. A message carrying several categories should disappear only if all of them are silenced, and one without any category is always written. Silenced messages should not be formatted either, so a faulty format string in one no longer throws. Indentation is unaffected.

Every write method here takes a DebugMessageCategory, yet the category is used only as a label. The plain WriteLine hands the message and eCategory.ToString() straight to Trace.WriteLine, and the plain WriteLineIf does the same once bCondition is true. Nothing consults the category to decide whether a message is worth writing, so the one piece of information that could separate subjects has no effect on volume.

Callers cope with this in an uneven way. Some pass a local switch such as bTraceOutput or debug to WriteLineIf, while others, for instance those writing under Sensor, BillOfMaterials or Design, call WriteLine with no condition at all. Quietening the second group means touching each call site and rebuilding. A single setting next to the write methods covers both groups without changing any signature, so every existing call keeps compiling as it is.

I could leave the selection to the listeners, but they are a poor place for it. They receive the category as text, and the comment in WriteLine says that a combined value arrives as comma-separated names, for example "Error, Warning". Each listener would have to split that string and compare names, and by then the message has already been formatted. Inside the helper the value is still an enum, so the test is a cheap bit operation and applies to all listeners alike.

The next choice is between a list of categories to show and a list to hide. A list to show would need an initial value meaning everything, and I would have to derive that from an enum that is declared elsewhere. A list to hide starts naturally at zero. An auto-property named MutedCategories has that value without any initialiser, which makes the default behaviour the present one: with nothing muted, the complement of the mask keeps every bit, so no category with a bit set can test as muted.

Combined values need a rule. I treat a message as muted only when none of its flags survives the mask, which is what (eCategory & ~MutedCategories) == 0 expresses. Dropping a message as soon as any one flag is muted would be shorter to explain but riskier: muting Warning would then also hide something tagged as both Error and Warning. A value of zero would satisfy that expression for every mask, so the helper also requires eCategory != 0. A message with no category can't be addressed by the mask, and losing it silently would be a surprise.

Two example inputs show the effect. WriteLine("Probe added", DebugMessageCategory.Sensor) currently calls Trace.WriteLine with "Probe added" and "Sensor". With the default setting it still does; with MutedCategories set to Sensor, the listeners get nothing. A message tagged Error | Warning currently arrives under "Error, Warning". With only Warning muted, the Error bit remains, so it is still written under that same combined name, and it goes away once both are muted.

The formatting overloads deserve their own check even though they end in the plain ones. If they relied only on the inner check, string.Format would still run for a message nobody wants. Checking first saves that work, and it has a visible consequence: WriteLine(DebugMessageCategory.Sensor, "{0} {1}", 5) throws FormatException now and keeps doing so by default, but returns quietly while Sensor is muted. I find that acceptable, because it happens only after someone has asked for silence. The category is then tested twice for messages that do get written, which costs next to nothing.

The formatting WriteLineIf has a documented quirk: it formats before looking at bCondition, so a bad format string throws even when the condition is false. I keep that for categories that are not muted, since changing it is a separate decision and could hide mistakes that surface today. Its summary does have to change, though, because it promises validity is needed even when nothing is written, and that stops being true for muted categories. The arguments themselves are still evaluated by the caller in every case where TRACE is defined.

The setting is static and shared by all callers, which matches how trace output works as a whole. I expect it to be set once at startup or from a debugging session, so I add no locking, and the test reads the property only once per call. Indentation carries no category, so muting leaves it alone and paired indents still balance. One thing still has to be checked: the rule assumes that the members of DebugMessageCategory are distinct bits. The comment about combined flag values suggests that they are, but the declaration is the place to confirm it.

Tests should attach a recording listener and restore MutedCategories afterwards, because the value would otherwise leak into other tests. They should pin down that the default writes everything, that a muted category is silent through all four write methods, that Error | Warning survives muting just one of the two, and that a zero category is written under any mask. A last pair should cover the bad format string: it throws for an unmuted category even with a false condition, and does not throw for a muted one.

@@ -6,10 +6,22 @@
 	/// <summary>
 	/// Categorised Trace wrappers. Because of [Conditional("TRACE")], calls to these methods are
 	/// removed at compile time when TRACE is not defined, and so is the evaluation of their
-	/// arguments.
+	/// arguments. Every write method drops messages whose category is muted through
+	/// <see cref="MutedCategories"/>.
 	/// </summary>
 	public static class TraceHelper
 	{
+		/// <summary>
+		/// The categories whose messages are not passed to the trace listeners. Combine several
+		/// categories with the | operator. By default no category is muted.
+		/// </summary>
+		/// <remarks>
+		/// A message that carries several categories is dropped only when all of them are muted.
+		/// A message without any category is always written. The setting is shared by all callers
+		/// and has no effect on IndentIf and UnindentIf.
+		/// </remarks>
+		public static DebugMessageCategory MutedCategories { get; set; }
+
 		/// <summary>
 		/// Allows the trace listener to conditionally increase the indent level.
 		/// </summary>
@@ -45,8 +57,10 @@
 		public static void WriteLine(string strMessage, DebugMessageCategory eCategory)
 		{
 			// The category goes to listeners as the enum name from ToString. A combined flag value
-			// arrives as comma-separated names, for example "Error, Warning".
-			Trace.WriteLine(strMessage, eCategory.ToString());
+			// arrives as comma-separated names, for example "Error, Warning". The names of muted
+			// flags are kept when the message is written because of another flag.
+			if (!IsMuted(eCategory))
+				Trace.WriteLine(strMessage, eCategory.ToString());
 		}
 
 		/// <summary>
@@ -61,7 +75,10 @@
 			// Invariant culture keeps numbers and dates in trace text independent of the user's
 			// locale. string.Format throws FormatException if the format refers to more arguments
 			// than were supplied.
-			WriteLine(string.Format(CultureInfo.InvariantCulture, strFormat, args), eCategory);
+			// A muted message is dropped before it is formatted, so it costs no formatting and
+			// cannot throw here.
+			if (!IsMuted(eCategory))
+				WriteLine(string.Format(CultureInfo.InvariantCulture, strFormat, args), eCategory);
 		}
 
 		/// <summary>
@@ -71,14 +88,16 @@
 		[Conditional("TRACE")]
 		public static void WriteLineIf(bool bCondition, string strMessage, DebugMessageCategory eCategory)
 		{
-			// When the condition is false, nothing is passed to the listeners.
-			if (bCondition)
+			// When the condition is false or the category is muted, nothing is passed to the
+			// listeners.
+			if (bCondition && !IsMuted(eCategory))
 				Trace.WriteLine(strMessage, eCategory.ToString());
 		}
 
 		/// <summary>
-		/// The message is formatted before the condition is checked, so the format string and
-		/// arguments must be valid even when nothing is written.
+		/// Writes the formatted message using the supplied category if the condition is true.
+		/// Unless the category is muted, the message is formatted before the condition is checked,
+		/// so the format string and arguments must be valid even when the condition is false.
 		/// </summary>
 		[Conditional("TRACE")]
 		public static void WriteLineIf(bool bCondition, DebugMessageCategory eCategory,
@@ -86,7 +105,20 @@
 		{
 			// Reuses the plain WriteLineIf, so the condition check and category handling stay in
 			// one place.
-			WriteLineIf(bCondition, string.Format(CultureInfo.InvariantCulture, strFormat, args), eCategory);
+			if (!IsMuted(eCategory))
+				WriteLineIf(bCondition, string.Format(CultureInfo.InvariantCulture, strFormat, args), eCategory);
+		}
+
+		/// <summary>
+		/// Tells whether messages of the supplied category are to be dropped.
+		/// </summary>
+		/// <param name="eCategory">The category of the message, possibly a combination of flags.</param>
+		/// <returns>True if the category has at least one flag and all its flags are muted.</returns>
+		private static bool IsMuted(DebugMessageCategory eCategory)
+		{
+			// One flag that is not muted is enough to keep the message. Zero has no flag that
+			// could be muted, so it needs its own check.
+			return eCategory != 0 && (eCategory & ~MutedCategories) == 0;
 		}
 
 	}
